Rules on a user name are hard to tell apart when the name is a directory style one. The rule text shows only the first value, so "CN=jsmith,OU=Staff" and "CN=jsmith,OU=Sales" both read as "jsmith". A value holding an escaped comma is also cut in the middle and leaves a stray backslash. We want the rule text to show the complete, readable user name followed by the container directly above it in brackets, for example "jsmith (Staff)". Names that have no container, plain account names and query rules should read as they do now.

The text of a user name rule is built in SetText. It reads the UserName property, and if that holds an '=' somewhere after the first character, it takes what follows up to the next ',' or '>'. That piece goes into the SetTextIs3 format together with the action name and the operator description. Everything after the first value is thrown away.

That loses the one piece of information that separates two users with the same common name. "CN=jsmith,OU=Staff" gives "jsmith" today, and so does "CN=jsmith,OU=Sales". Two rules aimed at different people then carry the same text, and an administrator has to open each one to find out which is which. The container is already in the stored value, so nothing has to be looked up to show it.

The second weakness sits in the same search. IndexOfAny stops at the first comma, whether or not it is escaped. In a distinguished name a comma that belongs to a value is written with a backslash before it, which is common where display names follow a "last, first" pattern. For "CN=Desk\, Front,OU=Staff" the present lines stop at the escaped comma and show "Desk\". Adding a container on top of that would be worse than useless, because the remainder would be split at the wrong place, so both have to be solved together.

I want the shown text to be the first value, made readable, followed by the value of the component directly after it in brackets. "CN=jsmith,OU=Staff" becomes "jsmith (Staff)", and "CN=Desk\, Front,OU=Staff" becomes "Desk, Front (Staff)". With a longer name such as "CN=jsmith,OU=Staff,DC=example" the result is still "jsmith (Staff)", since only the nearest container is used.

I considered showing the whole path, or simply the raw name. Either would separate every pair of users, but rule texts would become long and the short form that the current code clearly aims for would be gone. The nearest container is a compromise: two users of the same name in two units both called Staff under different parents still read alike. That is a narrower case than today's, and the full name remains in the property.

I also considered accepting only OU as a container. Users can sit directly below a CN or a DC component as well, and leaving those out would bring the ambiguity back for them. Taking whatever component comes next needs no list of keys and treats "CN=jsmith,CN=Users" as naturally as an organizational unit.

Finding the end of a value becomes its own small search, because it is needed for the user and again for the container. It walks the characters, skips the one after a backslash, and stops at ',' or '>'. It returns -1 when it finds neither, just as IndexOfAny does, so the caller can keep the existing rule that a name with no terminator is shown whole.

That rule matters for compatibility. "CN=jsmith" on its own has nothing after the value and is shown as "CN=jsmith" today; I leave that alone. A plain name such as "jsmith" has no '=' and also comes back unchanged. One consequence is that "CN=Desk\, Front", with no further component, now counts as having no terminator and is shown whole, where today it is cut to "Desk\". That is consistent with the rule and better than a fragment.

Removing backslashes needs care. The part after '=' could hold something like "EXAMPLE\jsmith", where the backslash is a separator and not an escape. Dropping every backslash would turn that into "EXAMPLEjsmith", which is wrong and different from today. So a backslash is removed only when the next character is one that a distinguished name escapes: a comma, a plus sign, a quote, another backslash, a space and the few others of that kind. Hexadecimal escapes such as "\2C" stay as written, because decoding them could put control characters into a rule text.

The '>' terminator has to keep its meaning. When the first value ends at '>', the name is closed and there is no container to look for, so "<CN=jsmith>" still gives "jsmith". In "<CN=jsmith,OU=Staff>" the container value also stops at '>', which gives "jsmith (Staff)". When the container is the last thing in the string and nothing closes it, it runs to the end of the string.

Malformed input should degrade to what it shows now. "CN=jsmith," has an empty remainder, so no '=' is found there and the result is "jsmith". "CN=jsmith,Staff" has a remainder with no '=' in it and also stays "jsmith". "CN=,OU=Staff" has an empty user value and gives an empty text today; I keep that, since a lone bracketed container would look like a user name.

The brackets are put together with a format constant in the class and not with a resource text. It holds two placeholders and punctuation and no words, so there is little to translate. SetTextIs3 keeps its three arguments, and only the value passed as the user name is richer. The UserName property itself is only read, so what the rule matches against is untouched. The Name of a rule does change, but probably only once the rule is next confirmed, so rules already stored would keep their old text until then.

Query and RegExp rules are named after the query text, according to the comment above that check, and I leave the check as it stands. The comment does say that other rules are named after the operator and the user name, which becomes incomplete, so it has to mention the container. The description of the directory style cut moves to the place where the cutting is done, with its example brought up to date. I keep working out the shown name at the top of SetText, where it happens now, so the order of property reads does not change.

A test should pin down the texts through the rule's Name. The main cases are the two jsmith rules in Staff and Sales giving different names, the escaped comma giving "Desk, Front (Staff)", and "EXAMPLE\jsmith" inside a value keeping its backslash. Beside those, "jsmith", "CN=jsmith", "<CN=jsmith>" and "CN=jsmith," should each give the same text as today, and a Query rule should be unaffected by whatever its UserName holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PlugInActions;
 using PlugInActions.Controllers;
@@ -86,30 +87,16 @@
         /// <summary>
         /// Set the text 
         /// </summary>
-        /// <param name="theAction"></param>
+        /// <param name="theAction">The action whose display name is built from its properties</param>
         private void SetText(UEM.Action theAction)
         {
             string conditionName = theAction.ActionProperties["UserName"].Value;
-            string userNameToShow = conditionName;
+            string userNameToShow = GetUserNameToShow(conditionName);
             string conditionQuery = theAction.ActionProperties["Query"].Value;
-
-            // For a directory style name the shown text is cut to the part after the first '=' up
-            // to the next ',' or '>'; for example "CN=jsmith,OU=Staff" shows "jsmith". A name
-            // without '=', or with nothing after it, is shown whole.
-            int indexOfEqualsSign = conditionName.IndexOf('=');
-            if (indexOfEqualsSign > 0)
-            {
-                indexOfEqualsSign++;
-                int indexOfFirstWhiteSpace = conditionName.IndexOfAny(new char[] { ',', '>' }, indexOfEqualsSign);
-                if (indexOfFirstWhiteSpace > 0)
-                {
-                    userNameToShow = conditionName.Substring(indexOfEqualsSign, (indexOfFirstWhiteSpace - indexOfEqualsSign));
-                }
-            }
 
             string conditionOperator = theAction.ActionProperties["Operator"].Value;
             // Query and RegExp rules are named after the query text; others after the operator and
-            // the user name.
+            // the user name, with its container if there is one.
             if (conditionOperator == EMConditions.Helpers.ConditionChoices.Query.ToString() ||
                 conditionOperator == EMConditions.Helpers.ConditionChoices.RegExp.ToString())
             {
@@ -120,6 +107,104 @@
                 theAction.Name = String.Format(EMConditions.Properties.Resources.SetTextIs3, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(conditionOperator), userNameToShow);
             }
         }
+
+        /// <summary>
+        /// Get the text shown for a user name. For a directory style name this is the part after
+        /// the first '=' up to the next unescaped ',' or '>', followed by the container directly
+        /// above the user; for example "CN=jsmith,OU=Staff" shows "jsmith (Staff)". A name
+        /// without '=', or with no ',' or '>' to end the value, is shown whole.
+        /// </summary>
+        /// <param name="conditionName">The user name as stored in the action</param>
+        /// <returns>The text to show</returns>
+        private static string GetUserNameToShow(string conditionName)
+        {
+            int indexOfEqualsSign = conditionName.IndexOf('=');
+            if (indexOfEqualsSign <= 0)
+            {
+                return conditionName;
+            }
+
+            int indexOfValue = indexOfEqualsSign + 1;
+            int indexOfEnd = IndexOfValueEnd(conditionName, indexOfValue);
+            if (indexOfEnd < 0)
+            {
+                return conditionName;
+            }
+
+            string userName = RemoveEscapes(conditionName.Substring(indexOfValue, indexOfEnd - indexOfValue));
+            // A '>' closes the whole name, so only a ',' can lead to a container.
+            string container = String.Empty;
+            if (conditionName[indexOfEnd] == ',')
+            {
+                container = GetContainerToShow(conditionName, indexOfEnd + 1);
+            }
+
+            if (userName.Length == 0 || container.Length == 0)
+            {
+                return userName;
+            }
+            return String.Format(NameWithContainerFormat, userName, container);
+        }
+
+        /// <summary>
+        /// Get the value of the name component that starts at the given position
+        /// </summary>
+        /// <returns>The readable value, or an empty string if there is no '=' in the component</returns>
+        private static string GetContainerToShow(string conditionName, int startIndex)
+        {
+            int indexOfEnd = IndexOfValueEnd(conditionName, startIndex);
+            if (indexOfEnd < 0)
+            {
+                indexOfEnd = conditionName.Length;
+            }
+
+            int indexOfEqualsSign = conditionName.IndexOf('=', startIndex, indexOfEnd - startIndex);
+            if (indexOfEqualsSign < 0)
+            {
+                return String.Empty;
+            }
+            return RemoveEscapes(conditionName.Substring(indexOfEqualsSign + 1, indexOfEnd - indexOfEqualsSign - 1));
+        }
+
+        /// <summary>
+        /// Find the first ',' or '>' that is not escaped with a backslash
+        /// </summary>
+        /// <returns>The index of the character, or -1 if there is none</returns>
+        private static int IndexOfValueEnd(string conditionName, int startIndex)
+        {
+            for (int i = startIndex; i < conditionName.Length; i++)
+            {
+                if (conditionName[i] == '\\')
+                {
+                    // The next character belongs to the value.
+                    i++;
+                }
+                else if (ValueEndCharacters.IndexOf(conditionName[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove the backslashes that escape a special character. Any other backslash is kept, as
+        /// it may separate a domain from an account name.
+        /// </summary>
+        private static string RemoveEscapes(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length && EscapedCharacters.IndexOf(value[i + 1]) >= 0)
+                {
+                    i++;
+                }
+                text.Append(value[i]);
+            }
+            return text.ToString();
+        }
+
         #region Properties (Generally implemented by the controller)
 
         //The name of the condition
@@ -178,6 +263,13 @@
         #endregion
 
         #region Members
+        //Characters that end a value within a directory style name
+        private const string ValueEndCharacters = ",>";
+        //Characters that are written with a backslash before them within a value
+        private const string EscapedCharacters = " \"#+,;<=>\\";
+        //User name followed by its container
+        private const string NameWithContainerFormat = "{0} ({1})";
+
         private object m_Properties = null;
         private UserNameController m_UserNameController = null;
         #endregion
